Oracle SQL accepts either UPDATE or INVALIDATE in front of the index keywords, never both. Switching an existing index clause from one to the other currently produces a clause with both, whether through Copy or the Builder, and that SQL is invalid. Asking for one keyword should drop the other. In the Builder the last one set to true wins, and the other property then reads false. In Copy, a keyword whose flag is not given should give way to the requested one. Flags passed explicitly to Copy, and a clause that already holds both keywords, should keep working as they do now.

The clause models UPDATE, INVALIDATE and GLOBAL as three independent optional keywords, and Copy treats their flags independently as well: null keeps the node's option, true puts in a fresh keyword, false empties it. That is right for GLOBAL, but UPDATE and INVALIDATE are alternatives in Oracle's grammar. A caller who turns one on almost certainly wants to replace the other, and nothing in Copy or in the Builder setters expresses that.

Take a node for UPDATE GLOBAL INDEXES. Today Copy(invalidate: true) sees a null update flag, so it keeps the node's Update option and adds Invalidate next to it. The result is UPDATE INVALIDATE GLOBAL INDEXES, which the database rejects. With the new rule, a true invalidate combined with a null update sets update to false before the node is created. The result is INVALIDATE GLOBAL INDEXES. The opposite direction works the same way: Copy(update: true) on INVALIDATE GLOBAL INDEXES gives UPDATE GLOBAL INDEXES.

The Builder reaches the same bad result by another path. The comment in BuildImpl describes it: an origin with only Update loads update as true, and setting Invalidate to true ends in Copy(true, true, null), which yields both keywords. So fixing Copy for null flags alone is not enough. By the time Copy runs, it cannot tell a true that was loaded from the origin from a true that the caller has just chosen. Only the setter knows which request came last, so the setter has to resolve the conflict.

I therefore let each of the two setters turn the other flag to false when the new value is true and the other flag is also true. For an origin with Update and Global, setting Invalidate to true now leads to Copy(false, true, true), and Update disappears. The condition is deliberately narrow: assigning false or null never touches the other flag, and a flag that is null stays null. If a caller has reset Update to null on an origin that has the keyword and then sets Invalidate to true, the setter does nothing extra, but Copy receives a null and a true and drops Update there. The two rules cover each other's gaps.

I considered throwing when both flags are true, either in Copy or in the setter. In the setter this would force callers to clear one property before setting the other, which is awkward for a plain switch. In Copy it would break a builder whose origin already holds both keywords, since that builder passes two true flags even if the caller only changes Global. The parser creates the node through its constructor with separate Update and Invalidate atoms, so such a node can probably exist. Copy therefore takes two explicit flags as given, and I leave construction alone.

The visible side effect is that reading Update after setting Invalidate to true can now return false where it used to return true. I think this is the honest answer, because it matches what the build will produce. A builder without an origin follows the same last-one-wins rule, and false is already a value that callers can assign to either property, so whatever consumes the flags should handle it. GLOBAL stays independent; whether INVALIDATE should also require it is a separate question that I do not take up here.

Three comments in the Builder need to change with the behaviour. The summary on the builder's flags says that a null flag makes Copy keep the origin's option, which now has an exception. The remark in the Update setter that null leaves the choice to the origin needs the same qualification. The example in BuildImpl documents the very combination that goes away, so it should describe the switch instead.

Tests should cover the switch in both directions, through Copy and through the Builder, with Global present so that its survival is checked too. They should also pin down the last-one-wins order when both properties are set to true, the value read back from the other property, and the null-then-true case on an origin with Update. Finally, Copy(update: true, invalidate: true) should still return both keywords, and a node holding both should keep them when only Global is changed.

@@ -152,6 +152,18 @@
 			// Each flag follows the same rule: null keeps this node's option, true puts in a fresh
 			// keyword and false empties it. For example, Copy(update: false, @global: true) drops
 			// Update, keeps Invalidate as it is and adds Global. Indexes is always reused.
+			// The one exception: UPDATE and INVALIDATE exclude each other in Oracle SQL, so asking
+			// for one of them empties the other when the other flag is null. Two explicit flags are
+			// taken as given, so a node that already holds both keywords can still be copied.
+			if (update == true && invalidate == null)
+			{
+				invalidate = false;
+			}
+			else if (invalidate == true && update == null)
+			{
+				update = false;
+			}
+
 			OraUpdateIndexClause node = OraEmit.Instance.CreateUpdateIndexClause(update == null ? this.Update : update.Value ? (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Update : (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)Zenletia.Common.AST.Option.Empty, invalidate == null ? this.Invalidate : invalidate.Value ? (Zenletia.Common.AST.Option<OraKeyword>)(OraKeyword)Keyword.Invalidate : (Zenletia.Common.AST.Option<OraKeyword>)Zenletia.Common.AST.Option.Empty, @global == null ? this.Global : @global.Value ? (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Global : (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)Zenletia.Common.AST.Option.Empty, this.Indexes);
 			this.TrackCopy(node, trackerTokenSource);
 			return node;
@@ -223,7 +235,9 @@
 		{
 			/// <summary>
 			/// A null flag means no explicit choice; when there is an origin, Copy then keeps the
-			/// origin's option.
+			/// origin's option. The exception is the pair Update and Invalidate: when one of them is
+			/// true, Copy empties the other if its flag is null. Both flags are true only when the
+			/// origin already holds both keywords.
 			/// </summary>
 			private bool? update;
 			private bool? invalidate;
@@ -272,7 +286,13 @@
 				{
 					this.update = value;
 					// A value of false asks Copy to remove the keyword, while null leaves the
-					// choice to the origin.
+					// choice to the origin, unless Invalidate is true.
+					if (value == true && this.invalidate == true)
+					{
+						// The two keywords exclude each other, so the last one asked for wins.
+						this.invalidate = false;
+					}
+
 					SetModified();
 				}
 			}
@@ -287,6 +307,12 @@
 				set
 				{
 					this.invalidate = value;
+					if (value == true && this.update == true)
+					{
+						// Same rule as in Update: the last one asked for wins.
+						this.update = false;
+					}
+
 					SetModified();
 				}
 			}
@@ -309,9 +335,10 @@
 			{
 				if (this.Origin != null)
 				{
-					// Example: an origin with only Update loads update as true. Setting Invalidate
-					// to true and then building calls Copy(true, true, null), which keeps Update,
-					// adds Invalidate and leaves Global empty.
+					// Example: an origin with Update and Global loads both flags as true. Setting
+					// Invalidate to true turns update to false, so building calls
+					// Copy(false, true, true), which drops Update, adds Invalidate and still has
+					// Global.
 					return this.Origin.Copy(this.update, this.invalidate, this.@global, this.CopyTrackerToken);
 				}
 
